The serializer writes every readable and writable value-type or string property, but reading it back only restores bool, string, enum and Color properties. Integers, decimals, dates, time spans, Guids and all nullable properties are written and then silently dropped, so an object does not survive a round trip. A value that itself contains the name/value separator, such as a time like 10:30:00 or a string "a:b", is also cut at its first colon. Values written today should be read back into the same property values, including empty nullables.

The class has two halves that are meant to mirror each other. Serialize walks the properties returned by GetPropertyInfoForSerialization and writes each one as "Name:Value" through GetValue, which is Convert.ToString plus a special case for Color. Deserialize walks the same property set, splits the input into pairs and hands each value to SetValue. The filter in GetPropertyInfoForSerialization accepts any readable and writable property whose type is not a class (or is string) and is not a non-string enumerable. That means int, long, double, decimal, char, DateTime, TimeSpan, Guid and every Nullable<T> are written out.

SetValue, however, only knows four cases: bool, string, an enum (detected by a direct base type of System.Enum) and Color. Everything else falls through all four ifs and is left at whatever the parameterless constructor set, and the comment there even says so. The writing side and the reading side therefore disagree about which properties belong to the format, and the disagreement is silent: no exception, just a missing value.

A second flaw sits in Deserialize. Each pair is split with pair.Split(separator) and element 1 is taken as the value. Any value that itself contains the separator loses everything after its first occurrence. With the default ':' this hits strings such as "a:b", and it would hit every TimeSpan and almost every DateTime as soon as those types are supported, because Convert.ToString writes times with colons. So supporting those types without fixing the split would only swap a missing value for a wrong one.

Take a class with an int Count of 5 and a TimeSpan Timeout of 00:01:30. Serialize gives "Count:5,Timeout:00:01:30". Today Deserialize splits "Timeout:00:01:30" into four parts, takes "00" as the value, and then SetValue ignores both properties anyway, so the result has Count and Timeout at their constructor defaults. A string property Note holding "a:b" comes back as "a". After the change Count is 5, Timeout is one minute thirty and Note is "a:b".

For the split I use the Split overload with a count of 2, so only the first separator divides name from value. Property names cannot contain ':' or any sensible separator, so cutting at the first one is always right. It also keeps the existing failure for a pair without a separator: the array then has one element, and index 1 still throws IndexOutOfRangeException, as it does today for an empty input string. I do not want to change that exception as part of this work.

For the conversion itself the code suggests two directions. One is to keep adding independent ifs to SetValue, one per type. That repeats pi.SetValue in every branch and makes nullable handling awkward, because each branch would need to look at the underlying type. The other is to separate "turn this text into a value of type X" from "assign it to the property". I go with the second: a private static TryConvertValue takes a type and a string and reports whether it knows the type, and SetValue only unwraps nullables and assigns. The existing bool, string, enum and Color logic moves into the helper unchanged, including the BaseType check for enums, so those properties behave exactly as before.

The numeric types and char go through Convert.ChangeType. I keep them in an explicit static array rather than testing Type.IsPrimitive, because IsPrimitive also covers IntPtr and UIntPtr, which ChangeType cannot convert from a string and which would then throw instead of being skipped as today. DateTime, DateTimeOffset and TimeSpan use their own Parse methods and Guid uses the string constructor. Culture matters here: GetValue writes with Convert.ToString, which formats numbers and dates with the current culture, and Convert.ChangeType and DateTime.Parse without a provider also use the current culture, so the reader matches the writer. I deliberately do not switch the writer to the invariant culture, because that would change what existing callers already produce and store.

Nullable properties need a rule for the empty case. Convert.ToString(null) returns an empty string, so an unset int? is written as "Value:". SetValue now asks Nullable.GetUnderlyingType; if the property is nullable and the text is empty it assigns null, otherwise it converts to the underlying type. Reflection accepts a boxed int for an int? property, so no extra wrapping is needed. The empty check happens only for nullables, so a plain string property still receives an empty string, as today.

A nullable Color exposes another mismatch, this time on the writing side. GetValue compares pi.PropertyType with typeof(Color), which is false for Color?, so such a property is written as Convert.ToString's "Color [Red]" text, which HexToColor cannot read. Testing the value with "value is Color" instead covers both cases: a boxed Color? that holds a value boxes as a plain Color, a null stays an empty string, and for an ordinary Color property the result is the same hex text as now. This is the one place where Serialize output changes, and only for Color? properties, whose current output cannot be read back anyway.

Edge cases I keep in mind. A bool, enum or number that fails to parse throws, the same way bool.Parse and Enum.Parse already throw today; the helper does not swallow errors, it only declines types it does not know. Types it does not know, such as a user-defined struct, are still left unchanged without error, and the comment in SetValue must say that instead of naming int, which is now handled. Floating-point values come back as Convert.ToString wrote them, so any precision the default formatting drops on the writing side stays dropped.

One limitation remains and I leave it alone on purpose: the pair separator is a fixed comma and values are not escaped. In a culture whose decimal separator is a comma, a double such as 1.5 is written as "1,5" and breaks the pair list, and a string containing a comma does the same. Fixing that means changing the text format, which saved strings may depend on, so it is a separate decision. The colon problem, by contrast, is fixed on the reading side alone, without touching what is written.

The comments must follow. The header currently says SetValue assigns bool, string, enum and Color properties; it should list the new types and mention nullables. The Deserialize comment explaining the split with "AllHits:False" should describe splitting at the first separator and give a value with colons as the example, while keeping the note about a pair with no separator. The GetValue comment should explain the Color check and that an empty nullable is written as an empty string.

Tests should pin down a round trip for each newly supported type: int, long, decimal, double, char, DateTime, DateTimeOffset, TimeSpan and Guid, plus int? both with a value and null, and Color? both with a value and null. A string containing the separator must come back whole, and a TimeSpan must come back exactly. The old behaviour should stay covered: bool and enum round trips, the KeyNotFoundException for a pair naming an excluded property, and the IndexOutOfRangeException for an empty input string.

Callers use the public Serialize and Deserialize methods, and their signatures, the PropertyNameAndValueSeparator property and the exception behaviour for malformed input all stay as they are. What a caller notices is that more properties are restored after Deserialize, that values containing the separator are no longer cut short, and that nullable Color properties are now written in the same hex form as plain Color properties.

@@ -3,8 +3,9 @@
  * string, and builds a new object back from such a string. Serialize and Deserialize share
  * GetPropertyInfoForSerialization, so both sides use the same property set minus any excluded
  * names. Values are written with Convert.ToString, except Color, which goes through ColorHelper
- * hex conversion. When reading, SetValue assigns bool, string, enum and Color properties, and the
- * target type needs a public parameterless constructor.
+ * hex conversion. When reading, SetValue assigns string, bool, enum, Color, DateTime,
+ * DateTimeOffset, TimeSpan, Guid, char and numeric properties, also when they are nullable, and
+ * the target type needs a public parameterless constructor.
  */
 namespace EvtaRix.NET.Base.Runtime.Serialization
 {
@@ -19,6 +20,15 @@
 
     public class CommaSeparatedPropertyNameValueSerializer
     {
+        // Types that Convert.ChangeType reads back from the text Convert.ToString wrote. Both use
+        // the current culture.
+        private static readonly Type[] ChangeTypeConvertibleTypes = new Type[]
+        {
+            typeof(char), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public CommaSeparatedPropertyNameValueSerializer()
         {
             // Separates a property name from its value, while commas always separate the pairs.
@@ -90,11 +100,12 @@
 
             foreach (string pair in pairs)
             {
-                // Splitting "AllHits:False" on ':' gives "AllHits" and "False". A pair with no
-                // separator, such as the single empty pair from an empty input string, makes index
-                // 1 throw.
-                string propertyName = pair.Split(this.PropertyNameAndValueSeparator)[0];
-                string propertyValue = pair.Split(this.PropertyNameAndValueSeparator)[1];
+                // Only the first separator divides name from value, so "Timeout:00:01:30" gives
+                // "Timeout" and "00:01:30". A pair with no separator, such as the single empty pair
+                // from an empty input string, makes index 1 throw.
+                string[] nameAndValue = pair.Split(new char[] { this.PropertyNameAndValueSeparator }, 2);
+                string propertyName = nameAndValue[0];
+                string propertyValue = nameAndValue[1];
                 SetValue(propertyInfo[propertyName], result, propertyValue);
             }
 
@@ -105,9 +116,10 @@
         {
             object value = pi.GetValue(obj, null);
             string stringValue = Convert.ToString(value);
-            // A Color is replaced by its ColorHelper hex text, so that SetValue can turn it back
-            // into a Color with HexToColor.
-            if (pi.PropertyType.Equals(typeof(Color)))
+            // A Color, also one held by a nullable Color, is replaced by its ColorHelper hex text,
+            // so that SetValue can turn it back into a Color with HexToColor. An empty nullable is
+            // written by Convert.ToString as an empty string.
+            if (value is Color)
             {
                 stringValue = ColorHelper.ColorToHex((Color)value);
             }
@@ -116,30 +128,94 @@
 
         private void SetValue(PropertyInfo pi, object obj, object value)
         {
-            // The type checks are independent ifs, and a property of any other type, such as int,
+            string stringValue = Convert.ToString(value);
+            Type targetType = pi.PropertyType;
+
+            // A nullable property is filled through its underlying type. GetValue writes an empty
+            // nullable as an empty string, so an empty value is read back as null.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (stringValue.Length == 0)
+                {
+                    pi.SetValue(obj, null, null);
+                    return;
+                }
+
+                targetType = underlyingType;
+            }
+
+            // A property of a type TryConvertValue does not know, such as a user-defined struct,
             // is left unchanged without error.
-            string stringValue = Convert.ToString(value);
-            if (pi.PropertyType.Equals(typeof(bool)))
-            {
-                pi.SetValue(obj, bool.Parse(stringValue), null);
-            }
-
-            if (pi.PropertyType.Equals(typeof(string)))
-            {
-                pi.SetValue(obj, value, null);
+            object convertedValue;
+            if (TryConvertValue(targetType, stringValue, out convertedValue))
+            {
+                pi.SetValue(obj, convertedValue, null);
+            }
+        }
+
+        private static bool TryConvertValue(Type type, string stringValue, out object result)
+        {
+            if (type.Equals(typeof(string)))
+            {
+                result = stringValue;
+                return true;
+            }
+
+            if (type.Equals(typeof(bool)))
+            {
+                result = bool.Parse(stringValue);
+                return true;
             }
 
             // Enums are recognised by their direct base type System.Enum. Enum.Parse accepts the
             // member name that Convert.ToString wrote.
-            if (pi.PropertyType.BaseType != null && pi.PropertyType.BaseType.Equals(typeof(Enum)))
-            {
-                pi.SetValue(obj, Enum.Parse(pi.PropertyType, stringValue), null);
-            }
-
-            if (pi.PropertyType.Equals(typeof(Color)))
-            {
-                pi.SetValue(obj, ColorHelper.HexToColor(stringValue), null);
-            }
+            if (type.BaseType != null && type.BaseType.Equals(typeof(Enum)))
+            {
+                result = Enum.Parse(type, stringValue);
+                return true;
+            }
+
+            if (type.Equals(typeof(Color)))
+            {
+                result = ColorHelper.HexToColor(stringValue);
+                return true;
+            }
+
+            // Convert.ToString wrote dates with the current culture, and Parse reads them with the
+            // current culture as well.
+            if (type.Equals(typeof(DateTime)))
+            {
+                result = DateTime.Parse(stringValue);
+                return true;
+            }
+
+            if (type.Equals(typeof(DateTimeOffset)))
+            {
+                result = DateTimeOffset.Parse(stringValue);
+                return true;
+            }
+
+            if (type.Equals(typeof(TimeSpan)))
+            {
+                result = TimeSpan.Parse(stringValue);
+                return true;
+            }
+
+            if (type.Equals(typeof(Guid)))
+            {
+                result = new Guid(stringValue);
+                return true;
+            }
+
+            if (ChangeTypeConvertibleTypes.Contains(type))
+            {
+                result = Convert.ChangeType(stringValue, type);
+                return true;
+            }
+
+            result = null;
+            return false;
         }
     }
 }
